A trajectory profile feature carries both an ID and a TrajectoryID, and each holds -1 until it is set. Only comments on private fields say so, so calling code has to know the number and write its own comparison to find the feature for a trajectory. A plain comparison also lets two unset features match each other. Callers should be able to ask whether each identifier is set, whether a feature stands for a given trajectory, and which feature in a collection fits best. Features without a TrajectoryID should still be found by ID. Existing properties and saved output must not change.

The class describes one trajectory in a Trajectory Profile Chart, and it ties itself to that trajectory through two long values, ID and TrajectoryID. Both backing fields start at -1. The comment on _iD says that -1 is also the JSON default, and the comment on _trajectoryID says the same more briefly. The public summaries say only "ID of the trajectory to display" and "Trajectory ID for the displayed trajectory", so a caller who reads the API documentation never learns that -1 means unset.

That matters because callers do produce both kinds of feature. One place in the charts code fills in ID and TrajectoryID from an item whose own ID is nullable, while another builds a feature from an id and a symbol. The second probably leaves TrajectoryID at -1 in at least some cases, though that has to be checked there. Any code that later looks for a feature must therefore handle a full pair, a pair with only ID, and a feature with neither.

Today a caller handles this with direct comparisons, and the obvious ones go wrong. Take a new feature with ID -1 and TrajectoryID -1, and a lookup that itself carries -1 because nothing was selected. Comparing ID with -1 gives true, so an empty feature is treated as the one for an empty selection. With the new check the answer is false, because a feature without an ID stands for no trajectory.

The second example is about order. Suppose a collection holds feature A with ID 7 and TrajectoryID -1, followed by feature B with ID 7 and TrajectoryID 3, and the caller wants 7 and 3. A search on ID alone returns A, although B is the exact fit. A search that requires both values to be equal returns B here, but it finds nothing if only A exists. The new lookup returns B when both are present and A when B is absent.

So I want the rule to live in one place, next to the two values it interprets. HasID and HasTrajectoryID answer whether each value is set. IsForTrajectory decides whether one feature fits a given pair, and FindForTrajectory picks the best fit from a sequence. The fit is deliberately asymmetric: ID must be set and equal, while TrajectoryID only has to agree when both sides have one. I infer that ID is the primary value from its summary and from the way features are built from an id alone.

An alternative is to make the two properties nullable, which would express the unset state in the type. That would break code that reads them as long, and it would put the -1 JSON default at risk, so I reject it. Another option is to publish the -1 as a public constant and leave the comparisons to callers. That names the number but still leaves each caller to work out the fallback and the empty case, which is where the mistakes happen.

I make the new members methods rather than properties on purpose. The public properties of this class are its CIM data, and the JSON side probably discovers data members by looking at properties. A computed property could then end up in saved documents. A method avoids that question, and the remarks on the two query methods record the reason, so that nobody later turns them into properties for tidiness.

The -1 itself becomes a private constant, _unsetID, which both field initialisers and the new checks share. Its value must stay -1, because the JSON default has to agree with it, and its comment says so. The two field comments are then shortened to refer to the unset state instead of repeating the number. The public summaries of ID and TrajectoryID gain the phrase that -1 means not set, since that is what a caller needs to know.

FindForTrajectory needs care in three situations. A null sequence gives null, because the Features array on the series may well be unassigned for a chart with no trajectories. Null entries are skipped for the same reason. When several features fit only by ID, the first one in sequence order wins, so the result is predictable. An exact match on TrajectoryID ends the search at once, even if a looser candidate was seen earlier.

Passing -1 as the trajectoryID argument means that the caller does not know it. In that case any feature with the right ID fits, but a feature whose own TrajectoryID is also unset counts as the exact match and is preferred. With A and B from before, asking for 7 and -1 returns A in either order. If only B exists, B is returned. If the caller asks for 7 and 4 and only B exists, the result is null, because 3 and 4 are both set and disagree.

Nothing that works today should behave differently. The property types, the setters with their RaisePropertyChanged calls and the starting value of -1 stay as they are, and the TrajectoryID element is still written from _trajectoryID. The new methods only read the fields, so they raise no notification. The lookup takes an IEnumerable, which suits both the array on the series and the list that the charts code builds. I write the type with its full namespace, as the overrides already do for XmlReader, so no using directive is needed.

Tests should first pin that a new feature reports both identifiers as unset and still returns -1 from both properties. They should then cover IsForTrajectory with equal pairs, with different IDs, with TrajectoryID unset on either side, and with -1 passed for both arguments. For the lookup, the case to hold firmly is A before B, where 7 and 3 must return B, together with the fallback to A, a null entry and a null sequence. A check that the JSON of an unset feature gains no new members would confirm the reason for using methods.

@@ -3,15 +3,25 @@
   /// <summary>
   /// CIM Definition of an individual trajectory feature in a Trajectory Profile Chart.
   /// </summary>
+  /// <remarks>
+  /// A feature is tied to its trajectory by ID together with TrajectoryID. Either can be unset, and a
+  /// feature whose ID is unset stands for no trajectory.
+  /// </remarks>
   public partial class CIMChartTrajectoryProfileFeature : CIMObject
   {
+    /// <summary>
+    /// Value of ID and TrajectoryID before they are set. It is also their JSON default, so it has to
+    /// stay -1 for an unset value to be left out of JSON.
+    /// </summary>
+    private const long _unsetID = -1;
+
     private const string _xml_element_ID = "ID";
     /// <summary>
-    /// -1 is the initial value and also the JSON default, so an unset ID is left out of JSON.
-    /// </summary>
-    private long _iD = -1;
-    /// <summary>
-    /// ID of the trajectory to display
+    /// Starts out unset, which leaves ID out of JSON.
+    /// </summary>
+    private long _iD = _unsetID;
+    /// <summary>
+    /// ID of the trajectory to display, or -1 when it is not set
     /// </summary>
     public long ID
     {
@@ -19,6 +29,15 @@
       set { this._iD = value; RaisePropertyChanged(_xml_element_ID); }
     }
 
+    /// <summary>
+    /// Indicates whether ID is set.
+    /// </summary>
+    /// <remarks>A method, not a property, so that it is not taken for CIM data.</remarks>
+    public bool HasID()
+    {
+      return this._iD != _unsetID;
+    }
+
     private const string _xml_element_Symbol = "Symbol";
     private CIMSymbolReference _symbol;
     /// <summary>
@@ -54,11 +73,11 @@
 
     private const string _xml_element_TrajectoryID = "TrajectoryID";
     /// <summary>
-    /// Also starts at -1, matching its JSON default.
-    /// </summary>
-    private long _trajectoryID = -1;
-    /// <summary>
-    /// Trajectory ID for the displayed trajectory
+    /// Also starts out unset, matching its JSON default.
+    /// </summary>
+    private long _trajectoryID = _unsetID;
+    /// <summary>
+    /// Trajectory ID for the displayed trajectory, or -1 when it is not set
     /// </summary>
     public long TrajectoryID
     {
@@ -66,6 +85,15 @@
       set { this._trajectoryID = value; RaisePropertyChanged(_xml_element_TrajectoryID); }
     }
 
+    /// <summary>
+    /// Indicates whether TrajectoryID is set.
+    /// </summary>
+    /// <remarks>A method, not a property, so that it is not taken for CIM data.</remarks>
+    public bool HasTrajectoryID()
+    {
+      return this._trajectoryID != _unsetID;
+    }
+
     #region Overrides
     /// <summary>
     /// ReadXmlElement override.
@@ -123,6 +151,53 @@
       writer.WriteElement<bool>(_xml_element_Enabled, _enabled);
 
       writer.WriteElement<long>(_xml_element_TrajectoryID, _trajectoryID);
+    }
+    #endregion
+
+    #region Trajectory lookup
+    /// <summary>
+    /// Indicates whether this feature stands for the given trajectory. ID has to be set and equal;
+    /// TrajectoryID is compared only when it is known on both sides.
+    /// </summary>
+    /// <param name="id">ID of the trajectory</param>
+    /// <param name="trajectoryID">Trajectory ID of the trajectory, or -1 when it is not known</param>
+    public bool IsForTrajectory(long id, long trajectoryID)
+    {
+      // Without an ID the feature stands for no trajectory, even if the caller passes -1.
+      if (!HasID() || this._iD != id)
+        return false;
+
+      return !HasTrajectoryID() || trajectoryID == _unsetID || this._trajectoryID == trajectoryID;
+    }
+
+    /// <summary>
+    /// Finds the feature that best fits the given trajectory. A feature with the same TrajectoryID is
+    /// preferred; otherwise the first one that fits by ID is returned, or null when there is none.
+    /// </summary>
+    /// <param name="features">Features to search; may be null or contain null entries</param>
+    /// <param name="id">ID of the trajectory</param>
+    /// <param name="trajectoryID">Trajectory ID of the trajectory, or -1 when it is not known</param>
+    public static CIMChartTrajectoryProfileFeature FindForTrajectory(
+      System.Collections.Generic.IEnumerable<CIMChartTrajectoryProfileFeature> features, long id, long trajectoryID)
+    {
+      if (features == null)
+        return null;
+
+      CIMChartTrajectoryProfileFeature fallback = null;
+      foreach (var feature in features)
+      {
+        if (feature == null || !feature.IsForTrajectory(id, trajectoryID))
+          continue;
+
+        if (feature._trajectoryID == trajectoryID)
+          return feature;
+
+        // Fits by ID only, so keep looking for an exact match.
+        if (fallback == null)
+          fallback = feature;
+      }
+
+      return fallback;
     }
     #endregion
   }
